Reading a numeric entry from a JSON wrapper only works when the stored number has exactly the .NET type the property asks for. A whole number such as 3, held as an int, reads as 0 through a double property and as null through a nullable double, so a real value silently looks like a missing one. Numeric reads should return the stored number whatever numeric type it is held in. Whole-number reads must never round: a fraction or an out-of-range value still gives the default. Strings and booleans keep reading as they do today, and reading a number must leave the stored entry untouched.

The keyed read asks the dictionary for the entry and returns it only if the boxed value passes the "value is T" test. For a boxed number that test is exact: a boxed int is an int or a nullable int and nothing else. If it fails and T is not a wrapper subclass, nothing further happens and the caller gets default(T). The comment above the test says as much: anything that is not exactly the requested type gives default.

That rule suits strings and nested objects but not JSON numbers. JSON has a single number type, and the .NET type of the boxed value is chosen by whatever parsed the text, probably from how the number was written: 3 becomes an int, a larger number a long, 3.5 a decimal or a double. The property that reads the entry has a fixed type, so whether it sees the value depends on the data rather than on the schema. The failure is also silent, because the 0 it returns is a perfectly plausible number.

Take an entry holding int 3. Read as double, the type test fails, double is not a wrapper type, and the result is 0. Read as a nullable double it is null, which is the same answer as a missing key. With the conversion in place both reads give 3.0. Now take an entry holding decimal 3.7 read as int. Today that gives 0, and it has to go on giving 0, because turning it into 4 would invent a value the server never sent.

I want the conversion in the base class, as one more branch after the exact match and the nested wrapper case. The alternative is for each typed view to try several types in turn, but RankingExpression, ExecutionReport, SearchResult and the others all derive from this class, and each would have to repeat the same guesswork. Putting the branch last means values that match exactly keep their present path, and wrapper types never reach it. A type parameter that is neither numeric nor a wrapper still falls through to default.

The conversion itself can rest on Convert.ChangeType, but not on its own, for two reasons. It accepts strings and booleans, so "3" would begin to read as 3 and true as 1, which is looser than what is wanted. So both the stored value and the target have to be numeric types before anything is converted. Type.GetTypeCode reports an enum as its underlying integer, so enums must be ruled out explicitly; otherwise an enum target would pass as a number. A nullable target has to be reduced to its underlying type first, and unboxing the result back to the nullable type works without further help.

The second reason is rounding. Convert turns 3.7 into 4 when the target is an int. For whole-number targets I convert the result back to the stored type and compare it with the stored value: 3.0 becomes 3 and then 3.0 again, so it is accepted, while 3.7 becomes 4 and then 4.0, so it is refused. I prefer this to a truncation test because it needs no separate handling for float, double and decimal. It must not apply to fractional targets, though: a decimal with many digits loses some on its way to a double, and refusing it would bring back the zero this change is meant to remove.

Range is the remaining edge. A long of 5000000000 read as int makes Convert throw an OverflowException, as does NaN read as any whole number, or a huge double read as decimal. Catching that one exception and reporting no conversion keeps the default these reads give now. Narrowing a very large double to float does not throw and yields infinity; that is the platform's ordinary narrowing, and I leave it alone. The conversion passes the invariant culture, which makes no difference between numeric types but keeps the call explicit.

The converted number is not written back. The nested wrapper branch does store its result, because later reads must return the same instance, but a number has no identity to preserve. Storing it would change the type held under the key merely because someone read it, and could alter how the object is serialized again. Converting on each read is cheap.

Tests should pin int 3 read as double, nullable double, long and decimal; double 3.0 read as int; and decimal 3.7, long 5000000000 and NaN read as int, all giving 0. The string "3" and the boolean true read as int should give 0 too, a missing key should still give 0 or null, and the stored entry should still be an int after a double read. It remains to check that no typed view relies on a mismatched number reading as default, for instance to fall back to a second type; such a view would probably just get its answer earlier.

@@ -2,11 +2,13 @@
  * Base for typed views over deserialized JSON objects held as string-keyed dictionaries.
  * Subclasses read entries through ReadAs and ReadListAs and write through the indexer. Nested
  * object and list values are wrapped on demand, and the wrapper or the empty list created is
- * stored back under its key.
+ * stored back under its key. JSON does not tell numeric types apart, so a stored number is
+ * converted to the numeric type a subclass asks for; the stored number itself is left as it is.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Aldevel.Framework.Collections;
 
 namespace Aldevel.SearchProvider.Rest.Serialization
@@ -36,9 +38,11 @@
       T result = default(T);
 
       object value;
-      // A value of exactly the requested type is returned as is; anything else, including a
-      // missing key, gives default. For example, "modifier" holding int 3 reads as 3, while a
-      // missing key reads as 0 for int or null for string.
+      object number;
+      // A value of exactly the requested type is returned as is. Failing that, a nested
+      // dictionary is wrapped and a number is converted to the requested numeric type. Anything
+      // else, including a missing key, gives default. For example, "modifier" holding int 3 reads
+      // as 3 for int and 3.0 for double, while a missing key reads as 0 for int or null for string.
       if (TryGetValue(p_Key, out value) && value is T)
       {
         result = (T)value;
@@ -50,6 +54,11 @@
         // as null.
         result = ReadAs<T>(value as IDictionary<string, object>);
         this[p_Key] = result;
+      }
+      else if (TryConvertNumber(value, typeof(T), out number))
+      {
+        // Not written back: reading a number must not change the type stored under the key.
+        result = (T)number;
       }
 
       return result;
@@ -84,5 +93,47 @@
       // A stored value that is not an IList reaches the delegate as null.
       return p_CreateListWrapperDelegate(listObject as IList);
     }
+
+    // Private methods ---------------------------------------------------------
+    private static bool TryConvertNumber(object p_Value, Type p_TargetType, out object p_Number)
+    {
+      p_Number = null;
+
+      // A nullable target takes a number of its underlying type.
+      Type numberType = Nullable.GetUnderlyingType(p_TargetType) ?? p_TargetType;
+      if (p_Value == null || !IsNumberType(p_Value.GetType()) || !IsNumberType(numberType))
+      {
+        return false;
+      }
+
+      try
+      {
+        object number = Convert.ChangeType(p_Value, numberType, CultureInfo.InvariantCulture);
+
+        // Convert rounds fractions for whole-number targets. Such a number does not survive the
+        // way back to its stored type, and is refused: 3.0 reads as 3, but 3.7 not as 4.
+        if (Type.GetTypeCode(numberType) <= TypeCode.UInt64
+          && !Convert.ChangeType(number, p_Value.GetType(), CultureInfo.InvariantCulture).Equals(p_Value))
+        {
+          return false;
+        }
+
+        p_Number = number;
+        return true;
+      }
+      catch (OverflowException)
+      {
+        // The number is out of range for the requested type.
+        return false;
+      }
+    }
+
+    private static bool IsNumberType(Type p_Type)
+    {
+      // The numeric type codes run from SByte to Decimal, whole numbers first. An enum reports
+      // the code of its underlying type, but is not a number here.
+      TypeCode code = Type.GetTypeCode(p_Type);
+      return !p_Type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
   }
 }
